On the Suica cancellation confirmation screen, what the user sees and what the quit-refund request sends can drift apart. The refund fees and amounts sent are read back from the formatted text on screen, which breaks on a device whose region does not group digits with a comma. The bank, account number and account holder texts refresh only when one of their two inputs changes, so a later branch, number or last-name entry is sent but not shown. The screen and the request should always agree, whatever the device region or input order.

This screen has two jobs that ought to rest on the same facts: it shows the refund figures and the receiving account, and it sends those figures and that account in the quit-refund request. At present the two halves take different routes to the same data, and each route has its own way of going wrong. I want one source for the figures and one refresh rule for the account texts.

The figures come first. The wiring for SfRefundFee, SfRefundAmount and their pass and green counterparts turns each number into text with the "#,0" pattern and keeps nothing else. When the request is built, all six values go back to numbers by removing "," and calling int.Parse. The text meant for the eye is therefore also the only store for a value the server receives.

That round trip holds only while the group separator is a comma. In a .NET custom format the comma in "#,0" is a placeholder, and the character actually written comes from the current culture. int.Parse without explicit styles does not accept group separators at all, which is why the code strips them, but it strips only one particular character.

Take a pass RefundAmount of 12000. Under a Japanese culture the text is "12,000", Replace gives "12000", and the request carries 12000. Under a German culture the text is "12.000", Replace finds no comma, and int.Parse throws a FormatException before the request can be assembled. An amount of 500 passes in both cultures because it has no separator, so the fault depends on the size of the refund as well as on the region.

I could pin the formatting to the invariant culture, or parse with the thousands style under the current culture. Either makes the round trip survive, but both keep the display string as the store of record, and a later change to the format would break the request again. Never going through text is simpler and leaves nothing to keep in step.

So I project the response once into a RequestQuitRefundInfoRequest.RefundInfo, the very type the request already fills in. The six texts are formatted from that projection, and a private RefundFigures property holds its latest value for the request. With 12000 in the response, the German text is still "12.000", but the request now carries 12000 because nothing parses it. The on-screen formatting does not change in any culture.

Null handling needs care. Today a missing section or figure gives a null text, and a null text gives a null request field. The projection keeps the conditional chain, so a response without a green section leaves both green figures null and both texts null. Before any response arrives, the request today still gets a RefundInfo object whose fields are all null, whereas the new property is null at that point. The request therefore falls back to an empty RefundInfo, which keeps the same shape.

The cast to int? in the projection is deliberate. The request fields are filled with int values today, and the response fields are nullable numbers, since they are formatted through a conditional ToString with a numeric pattern. I expect them to be int? already, in which case the cast costs nothing, and if they turn out wider the request still gets the kind of value it gets now.

The account texts have a different fault. SfBankBranchName, SfAccountNumber and SfAccountName are each built with WithLatestFrom, which emits only when the first stream emits and merely samples the second. The bank drives the first text, the account type the second and the first name the third. A new branch, number or last name on its own changes nothing on screen, while the private properties used by the request follow every stream directly.

Suppose the account type is 1 and the number is 1234567, so the text reads 普通, a full-width space and 1234567. If the number then becomes 7654321 with the type untouched, the present text stays at 1234567 while the request would send 7654321. With CombineLatest the same emission recomputes the text, which then ends in 7654321. Bank and branch behave alike: people naturally pick the bank first and the branch second, and that second choice is the one the present pairing ignores.

There is an ordering trap as well. WithLatestFrom drops a driving value that arrives before the other stream has produced anything, so a type that arrives before the number leaves the text unset until the type emits again. CombineLatest also waits until both sides have spoken, but then emits whichever came first. One screen that leads here is the bank account input screen, so the sources probably replay what was entered, though that still has to be checked. The new rule does not depend on it.

The commuter-pass and green texts repeat the three SF pipelines word for word. Correcting nine copies would invite the next divergence, so I build three shared sequences, bankBranchName, accountNumberText and accountName, and wire each to its three properties. The labels, the full-width space and the rule that an empty first name shows the last name alone are kept exactly. Every public property keeps its name and type, so bindings and the transitions that open this screen are unaffected.

One visible effect of CombineLatest is that changing bank and branch one after the other can briefly show the new bank with the old branch. The present code shows that same pair and then stays on it, so this is an improvement and not a new hazard. I considered combining all bank inputs into a single object, but then no account text could appear until every input had emitted, which would couple texts that are independent today.

Tests should pin both halves. Under a German culture, a response with a pass amount of 12000 and a fee of 1500 must produce a request holding exactly those numbers, and an absent section must give null figures. For the account, pushing only a new branch, only a new number and only a new last name must each update the matching SF, commuter-pass and green texts. A further case should emit the type before the number and expect the text as soon as the number arrives.

@@ -3,7 +3,8 @@
  * as read-only properties, derived from streams on the delete and bank-registration services, and
  * runs the cancellation when the main footer action is confirmed. The constructor wires every
  * property through ToProperty, so values appear only after the services emit. The main action asks
- * for agreement, sends a quit-refund request built from these same properties plus chip data,
+ * for agreement, sends a quit-refund request built from the same refund figures and bank inputs
+ * that the screen texts are formatted from, plus chip data,
  * accesses the chip, checks the server result, calls the delete API and writes the returned
  * linkage data back to the chip. After success a callback shows a completion dialog, then either
  * moves to the unsubscribe-completed screen or restarts the app and routes by the returned screen
@@ -88,6 +89,12 @@
     private readonly ObservableAsPropertyHelper<eCreditCardType?> _greenRefundCardType;
     private readonly ObservableAsPropertyHelper<string?> _greenRefundDestination;
     /// <summary>
+    /// Holds the fees and amounts of the latest quit-refund response as numbers, in the shape the
+    /// request needs. The fee and amount texts are formatted from the same projection, so the
+    /// request never depends on how a figure is displayed.
+    /// </summary>
+    private readonly ObservableAsPropertyHelper<RequestQuitRefundInfoRequest.RefundInfo?> _refundFigures;
+    /// <summary>
     /// The input and decided-bank helpers feed only private properties, which
     /// RequestQuitRefundInfoCardAsync reads to build the bank account part of the request.
     /// </summary>
@@ -216,15 +223,33 @@
             .ToProperty(this, x => x.SfRefundBalance)
             .DisposeWith(_disposeBag);
 
-        // Fees and amounts are kept only as "#,0" display strings, for example a RefundFee of 1500
-        // shows "1,500". A missing value anywhere along the chain stays null.
-        _sfRefundFee = _fenranorDeleteService.GetQuitRefundInfo
-            .Select(x => x.SfRefundInfo?.Contents?.RefundFee?.ToString("#,0"))
+        // The fees and amounts are taken from the response as numbers in one place. Both the
+        // display texts and the quit-refund request use this projection. A missing value anywhere
+        // along the chain stays null.
+        IObservable<RequestQuitRefundInfoRequest.RefundInfo> refundFigures = _fenranorDeleteService.GetQuitRefundInfo
+            .Select(x => new RequestQuitRefundInfoRequest.RefundInfo()
+            {
+                GreenRefundAmount = (int?)x?.GreenRefundInfo?.Contents?.RefundAmount,
+                GreenRefundFee = (int?)x?.GreenRefundInfo?.Contents?.RefundFee,
+                PassRefundAmount = (int?)x?.PassRefundInfo?.Contents?.RefundAmount,
+                PassRefundFee = (int?)x?.PassRefundInfo?.Contents?.RefundFee,
+                SfRefundAmount = (int?)x?.SfRefundInfo?.Contents?.RefundAmount,
+                SfRefundFee = (int?)x?.SfRefundInfo?.Contents?.RefundFee,
+            });
+
+        _refundFigures = refundFigures
+            .ToProperty(this, x => x.RefundFigures)
+            .DisposeWith(_disposeBag);
+
+        // The texts use the "#,0" pattern, for example a fee of 1500 shows "1,500" where the
+        // culture groups digits with a comma. They are for display only.
+        _sfRefundFee = refundFigures
+            .Select(figures => figures.SfRefundFee?.ToString("#,0"))
             .ToProperty(this, x => x.SfRefundFee)
             .DisposeWith(_disposeBag);
 
-        _sfRefundAmount = _fenranorDeleteService.GetQuitRefundInfo
-            .Select(x => x.SfRefundInfo?.Contents?.RefundAmount?.ToString("#,0"))
+        _sfRefundAmount = refundFigures
+            .Select(figures => figures.SfRefundAmount?.ToString("#,0"))
             .ToProperty(this, x => x.SfRefundAmount)
             .DisposeWith(_disposeBag);
 
@@ -256,13 +281,13 @@
             .ToProperty(this, x => x.RefundPassFare)
             .DisposeWith(_disposeBag);
 
-        _passRefundFee = _fenranorDeleteService.GetQuitRefundInfo
-            .Select(x => x?.PassRefundInfo?.Contents?.RefundFee?.ToString("#,0"))
+        _passRefundFee = refundFigures
+            .Select(figures => figures.PassRefundFee?.ToString("#,0"))
             .ToProperty(this, x => x.PassRefundFee)
             .DisposeWith(_disposeBag);
 
-        _passRefundAmount = _fenranorDeleteService.GetQuitRefundInfo
-            .Select(x => x?.PassRefundInfo?.Contents?.RefundAmount?.ToString("#,0"))
+        _passRefundAmount = refundFigures
+            .Select(figures => figures.PassRefundAmount?.ToString("#,0"))
             .ToProperty(this, x => x.PassRefundAmount)
             .DisposeWith(_disposeBag);
 
@@ -304,13 +329,13 @@
             .ToProperty(this, x => x.GreenFare)
             .DisposeWith(_disposeBag);
 
-        _greenRefundFee = _fenranorDeleteService.GetQuitRefundInfo
-            .Select(x => x?.GreenRefundInfo?.Contents?.RefundFee?.ToString("#,0"))
+        _greenRefundFee = refundFigures
+            .Select(figures => figures.GreenRefundFee?.ToString("#,0"))
             .ToProperty(this, x => x.GreenRefundFee)
             .DisposeWith(_disposeBag);
 
-        _greenRefundAmount = _fenranorDeleteService.GetQuitRefundInfo
-            .Select(x => x?.GreenRefundInfo?.Contents?.RefundAmount?.ToString("#,0"))
+        _greenRefundAmount = refundFigures
+            .Select(figures => figures.GreenRefundAmount?.ToString("#,0"))
             .ToProperty(this, x => x.GreenRefundAmount)
             .DisposeWith(_disposeBag);
 
@@ -361,71 +386,62 @@
             .ToProperty(this, x => x.DecidedBranchCode)
             .DisposeWith(_disposeBag);
 
-        _sfBankBranchName = _registerBankService.DecideBankInfo
+        // The three account texts are combined from the same streams that feed the request. Each
+        // is refreshed when either of its two sources emits, so the screen always shows the
+        // account that would be sent.
+        IObservable<string?> bankBranchName = _registerBankService.DecideBankInfo
             .Select(bankInfo => bankInfo?.Name)
-            .WithLatestFrom(_registerBankService.DecideBranchInfo
+            .CombineLatest(_registerBankService.DecideBranchInfo
                     .Select(branchInfo => branchInfo?.Name),
-                (bank, branch) => $"{bank}　{branch}")
+                (bank, branch) => $"{bank}　{branch}");
+
+        // Account type 1 maps to the first label and any other value, including null, maps to the
+        // second. The account number follows after a full-width space.
+        IObservable<string?> accountNumberText = _registerBankService.SelectedAccountType
+            .Select(type => type == 1 ? "普通" : "当座")
+            .CombineLatest(_registerBankService.InputAccountNumber, (type, number) => $"{type}　{number}");
+
+        // An empty or null first name shows the last name alone. Otherwise the text is the last
+        // name, a full-width space, then the first name.
+        IObservable<string?> accountName = _registerBankService.InputAccountFirstName
+            .CombineLatest(_registerBankService.InputAccountLastName, (firstName, lastName) =>
+                string.IsNullOrEmpty(firstName) ? lastName : $"{lastName}　{firstName}");
+
+        // The SF, commuter-pass and green sections all refund to the one entered account, so each
+        // shows the same three texts.
+        _sfBankBranchName = bankBranchName
             .ToProperty(this, x => x.SfBankBranchName)
             .DisposeWith(_disposeBag);
 
-        // Account type 1 maps to the first label and any other value, including null, maps to the
-        // second. The latest account number follows after a full-width space, and only a new
-        // account-type emission refreshes the text.
-        _sfAccountNumber = _registerBankService.SelectedAccountType
-            .Select(type => type == 1 ? "普通" : "当座")
-            .WithLatestFrom(_registerBankService.InputAccountNumber, (type, number) => $"{type}　{number}")
+        _sfAccountNumber = accountNumberText
             .ToProperty(this, x => x.SfAccountNumber)
             .DisposeWith(_disposeBag);
 
-        // An empty or null first name shows the last name alone. Otherwise the text is the last
-        // name, a full-width space, then the first name, refreshed only when the first-name stream
-        // emits.
-        _sfAccountName = _registerBankService.InputAccountFirstName
-            .WithLatestFrom(_registerBankService.InputAccountLastName, (firstName, lastName) =>
-                string.IsNullOrEmpty(firstName) ? lastName : $"{lastName}　{firstName}")
+        _sfAccountName = accountName
             .ToProperty(this, x => x.SfAccountName)
             .DisposeWith(_disposeBag);
 
-        // The commuter-pass and green texts below use the same streams and the same functions as
-        // the three preceding values, so they show the same account details.
-        _commuterPassBankName = _registerBankService.DecideBankInfo
-            .Select(bankInfo => bankInfo?.Name)
-            .WithLatestFrom(_registerBankService.DecideBranchInfo
-                    .Select(branchInfo => branchInfo?.Name),
-                (bank, branch) => $"{bank}　{branch}")
+        _commuterPassBankName = bankBranchName
             .ToProperty(this, x => x.CommuterPassBankName)
             .DisposeWith(_disposeBag);
 
-        _commuterPassAccountNumber = _registerBankService.SelectedAccountType
-            .Select(type => type == 1 ? "普通" : "当座")
-            .WithLatestFrom(_registerBankService.InputAccountNumber, (type, number) => $"{type}　{number}")
+        _commuterPassAccountNumber = accountNumberText
             .ToProperty(this, x => x.CommuterPassAccountNumber)
             .DisposeWith(_disposeBag);
 
-        _commuterPassAccountName = _registerBankService.InputAccountFirstName
-            .WithLatestFrom(_registerBankService.InputAccountLastName, (firstName, lastName) =>
-                string.IsNullOrEmpty(firstName) ? lastName : $"{lastName}　{firstName}")
+        _commuterPassAccountName = accountName
             .ToProperty(this, x => x.CommuterPassAccountName)
             .DisposeWith(_disposeBag);
 
-        _greenBankName = _registerBankService.DecideBankInfo
-            .Select(bankInfo => bankInfo?.Name)
-            .WithLatestFrom(_registerBankService.DecideBranchInfo
-                    .Select(branchInfo => branchInfo?.Name),
-                (bank, branch) => $"{bank}　{branch}")
+        _greenBankName = bankBranchName
             .ToProperty(this, x => x.GreenBankName)
             .DisposeWith(_disposeBag);
 
-        _greenAccountNumber = _registerBankService.SelectedAccountType
-            .Select(type => type == 1 ? "普通" : "当座")
-            .WithLatestFrom(_registerBankService.InputAccountNumber, (type, number) => $"{type}　{number}")
+        _greenAccountNumber = accountNumberText
             .ToProperty(this, x => x.GreenAccountNumber)
             .DisposeWith(_disposeBag);
 
-        _greenAccountName = _registerBankService.InputAccountFirstName
-            .WithLatestFrom(_registerBankService.InputAccountLastName, (firstName, lastName) =>
-                string.IsNullOrEmpty(firstName) ? lastName : $"{lastName}　{firstName}")
+        _greenAccountName = accountName
             .ToProperty(this, x => x.GreenAccountName)
             .DisposeWith(_disposeBag);
     }
@@ -497,7 +513,7 @@
 
     /// <summary>
     /// These private accessors are read only by RequestQuitRefundInfoCardAsync, which needs the
-    /// latest bank input synchronously.
+    /// latest bank input and refund figures synchronously.
     /// </summary>
     private string? InputAccountFirstName => _inputAccountFirstName.Value;
 
@@ -510,6 +526,8 @@
     private string? DecidedBankCode => _decideBankCode.Value;
 
     private string? DecidedBranchCode => _decideBranchCode.Value;
+
+    private RequestQuitRefundInfoRequest.RefundInfo? RefundFigures => _refundFigures.Value;
 
     public string? SfBankBranchName => _sfBankBranchName.Value;
 
@@ -753,22 +771,14 @@
             throw new Exception("required value:cardProperty is null");
         }
 
-        // Each refund figure is parsed back from its "#,0" display string with commas removed, so
-        // "1,200" becomes 1200 and a null display value stays null. The chip section takes its
-        // values from cardProperty, with the transit balance cast to int.
+        // The refund figures are the numbers the display texts were formatted from. If no response
+        // has arrived yet, an empty RefundInfo with only null figures is sent. The chip section
+        // takes its values from cardProperty, with the transit balance cast to int.
         var card = new RequestQuitRefundInfoCard
         {
             Cid = DeleteCardCid,
             IDm = DeleteCardIDm,
-            RefundInfo = new RequestQuitRefundInfoRequest.RefundInfo()
-            {
-                GreenRefundAmount = GreenRefundAmount == null ? null : int.Parse(GreenRefundAmount?.Replace(",", "")),
-                GreenRefundFee = GreenRefundFee == null ? null : int.Parse(GreenRefundFee?.Replace(",", "")),
-                PassRefundAmount = PassRefundAmount == null ? null : int.Parse(PassRefundAmount?.Replace(",", "")),
-                PassRefundFee = PassRefundFee == null ? null : int.Parse(PassRefundFee?.Replace(",", "")),
-                SfRefundAmount = SfRefundAmount == null ? null : int.Parse(SfRefundAmount?.Replace(",", "")),
-                SfRefundFee = SfRefundFee == null ? null : int.Parse(SfRefundFee?.Replace(",", "")),
-            },
+            RefundInfo = RefundFigures ?? new RequestQuitRefundInfoRequest.RefundInfo(),
             BankAccount = bankAccount,
             IcChipInfo = new RequestQuitRefundInfoRequest.IcChipInfo()
             {
